When one property is edited in the panel, only that editor shows the new state. The object is refreshed, but every other editor keeps the value and read-only state it was given when the tabs were built. Edits that change other attributes, or lock them through their options, therefore leave stale values on screen until another object is selected.

Also, after the selection changes to nothing, the old editors are still shown. Editing one of them fails, because the refresh targets the now-empty selection.

After each edit, all other editors should reflect the refreshed object, without rebuilding the tabs.

Today every editor that GetControlForAttr creates is hooked to aPropEditor_ChangeAttributeValue. That handler does one thing: fObject.Refresh(). Its own comment says the changed attribute is not used. Each editor got its value, its read-only flag and its range once, through Init, when BuildControls ran. Nothing ever calls Init on it again until the whole panel is rebuilt for another object. So the refresh brings the object up to date, but the screen is not.

Take an object whose attributes depend on each other. Say one setting changes another attribute's value, or sets ATTR_READONLY in that attribute's Options. With the current lines, after the first editor fires ChangeAttributeValue the object is refreshed. The second editor still shows the value it was initialised with and stays editable, because aReadOnlyProp was computed only once, at build time. The user sees a wrong value and can type into a field the object now treats as read-only. With the new lines, the second editor is initialised again from the refreshed attribute. Its read-only state is recomputed as Data.ReadOnly or the ATTR_READONLY bit of the fresh Options, exactly as at build time.

The second gap is the null selection. The acObject setter's null branch restores UndoEnabled and sets fObject to null, but it does not rebuild. That is deliberate: the comment on the selection handler says the tabs keep showing what they had. The editors are still alive and still hooked, so an edit after deselection reaches the handler, and fObject.Refresh() then throws a NullReferenceException from inside the editor's own event. The editors really belong to the object the tabs were built for, not to whatever fObject is at the moment. So I remember that object separately, in a field set in BuildTabs next to the clearing of fAttrByCategory, and I refresh that one instead. While an object is selected the two are the same reference, so nothing changes in the normal case. After a deselection, an edit refreshes the object whose editors are on screen instead of throwing. A caller will notice this difference.

The obvious shortcut would be to call DoSelectObject from the handler and rebuild everything. I reject that. The handler runs inside the editing control's own event, and BuildTabs calls fTabControl.Clear(), which would probably dispose that very control while it is still on the call stack. It would also throw away focus and caret position on every keystroke or click, and make the panel flicker, because DoSelectObject hides the tab control. Re-initialising the existing editors keeps the layout, the selected tab and the focus intact.

To re-initialise an editor I need what it was built from. I add a small private record per editor holding the editor itself, a key made of the attribute's name and type, and its acAttributeData. Name and type are what acAttributeData.GetAttributeData and AttributeDataExist use to identify an attribute, so they are the natural way to find the same attribute again. GetControlForAttr adds a record right after hooking ChangeAttributeValue. That is inside the same try that adds the editor to its parent, so only editors that actually reached the container are recorded. aAttrData is always non-null there, because an editor is created only when it is. I still test it before recording, since the record dereferences it later.

The resync itself first walks the refreshed object once and builds a map from key to current acAttribute. I do not trust the acAttribute instances captured at build time: after Refresh they may be snapshots of old values. BuildTabs already enumerates the object with foreach, so enumerating it again is safe. Each attribute is read inside its own try, matching how BuildTabs skips a failing attribute without losing the rest. If two attributes share a name and type, the first one found wins the key.

Then it goes through the records. It skips the editor whose key matches the attribute that reported the change. That editor already shows the new value, and calling Init on it while it is raising its own event could reset text the user is still typing. It also skips editors whose control is already disposed, and records whose attribute no longer exists on the object. For the rest it calls Init with the fresh attribute, the recomputed read-only flag and the data's MinValue and MaxValue. It then sets Text to the translated attribute name again, which keeps the caption exactly as GetControlForAttr set it in case Init probably touches it. Every step is wrapped the same way the build code swallows Init failures: a value outside a slider's range must not stop the other editors from updating.

Re-entrancy needs a guard. Calling Init on an editor may well raise that editor's ChangeAttributeValue. Without a guard, that would refresh the object again and start another sync from inside the first one. A flag, set around the loop and reset in a finally block, makes the handler return at once while a sync is running. That mirrors how fUpdatingTabControl keeps BuildTabs' own tab changes from being taken as the user's choice.

The record list must not outlive its editors. BuildTabs empties it alongside fAttrByCategory, right after fTabControl.Clear(), so a rebuild always starts from an empty list. container_Disposed now drops the records of editors inside the container before disposing them. fTabControl_Disposed clears the whole list before disposing the containers' children. The IsDisposed check in the loop is a last line of defence on top of that.

Some things are deliberately left alone. If an edit makes another attribute hidden, its editor is not removed. If it makes a new attribute appear, no editor is added. The sync updates values and read-only state only, and changing the layout would need the full rebuild I have ruled out. Selecting another object still goes through DoSelectObject as before, the tab memory in fLastTabUsed is untouched, and setting acObject to null still leaves the panel as it was.

Several comments become false and must be mended: the handler's summary, the inline note where the handler is attached, and the summaries of BuildTabs, GetControlForAttr and fTabControl_Disposed, which now also manage the record list.

A test can build on the existing helper that takes a form's category container and orders its controls by Top. It should use an object where changing one attribute changes another, fire the first editor's change, and check that the second editor's displayed value and read-only state follow the refreshed object, while the first editor was not initialised a second time. A second test should select an object, set acObject to null, then edit an editor. Today that throws. It should then only refresh the previously shown object. A third check should confirm that the number and order of controls in a container are the same before and after an edit, which shows the sync does not rebuild.

@@ -55,6 +55,31 @@
         /// </summary>
         private string fLastTabUsed = "";
         /// <summary>
+        /// What an editor was built from, so it can be initialised again from the refreshed object
+        /// after another editor changed a value.
+        /// </summary>
+        private class acEditorBinding
+        {
+            public IacPropertyEditor Editor;
+            public string Key;
+            public acAttributeData Data;
+        }
+        /// <summary>
+        /// Editors of the object the tabs were last built for, in creation order; BuildTabs empties
+        /// it and GetControlForAttr fills it.
+        /// </summary>
+        private List<acEditorBinding> fEditorBindings = new List<acEditorBinding>();
+        /// <summary>
+        /// The object the current editors belong to. It stays set when acObject becomes null,
+        /// because the tabs then keep showing that object's editors.
+        /// </summary>
+        private IacObject fBoundObject;
+        /// <summary>
+        /// True while SyncEditors initialises editors again, so change notifications raised by
+        /// that do not refresh the object and start another round.
+        /// </summary>
+        private bool fSyncingEditors = false;
+        /// <summary>
         /// Per-state tab bitmaps keyed by ECategories names, filled once by CheckTabImages and
         /// shared by every instance.
         /// </summary>
@@ -100,13 +125,14 @@
         }
 
         /// <summary>
-        /// Disposes the child controls of each tab container when the tab control is disposed; any
-        /// exception raised here is swallowed.
+        /// Forgets the recorded editors and disposes the child controls of each tab container when
+        /// the tab control is disposed; any exception raised here is swallowed.
         /// </summary>
         private void fTabControl_Disposed(object sender, EventArgs e)
         {
             try
             {
+                fEditorBindings.Clear();
                 foreach (Control control in fTabControl.Containers)
                 {
                     foreach (Control child in control.Controls)
@@ -246,23 +272,110 @@
         /// </summary>
         private void container_Disposed(object sender, EventArgs e)
         {
-            foreach (Control ctrl in ((Control)sender).Controls)
+            Control aContainer = (Control)sender;
+            // Editors disposed here must no longer be re-initialised by SyncEditors.
+            for (int aIndex = fEditorBindings.Count - 1; aIndex >= 0; aIndex--)
+            {
+                if (aContainer.Controls.Contains((Control)fEditorBindings[aIndex].Editor))
+                    fEditorBindings.RemoveAt(aIndex);
+            }
+            foreach (Control ctrl in aContainer.Controls)
                 ctrl.Dispose();
         }
 
         /// <summary>
-        /// Every editor sends its value changes here, so the object is refreshed after each edit;
-        /// the changed attribute itself is not used.
+        /// Every editor sends its value changes here. The object the editors were built for is
+        /// refreshed, and then the other editors are initialised again from its current
+        /// attributes, so values and read-only states that the edit changed elsewhere show up
+        /// without rebuilding the tabs. Notifications raised by that re-initialisation are
+        /// ignored.
         /// </summary>
         void aPropEditor_ChangeAttributeValue(acAttribute aacAttribute)
         {
-            fObject.Refresh();
-        }
-
-        /// <summary>
-        /// Clears the tabs and the category map, sorts the current object's attributes into
-        /// fAttrByCategory, and creates one tab per category with the shared images; with no object
-        /// the tabs are left empty.
+            if (fSyncingEditors || fBoundObject == null)
+                return;
+            fBoundObject.Refresh();
+            SyncEditors(aacAttribute);
+        }
+
+        /// <summary>
+        /// Key that matches an editor to an attribute of the refreshed object; attributes are
+        /// identified by name and type, as acAttributeData looks them up.
+        /// </summary>
+        private static string GetBindingKey(string aName, EAttributeTypes aType)
+        {
+            return aName + "|" + ((int)aType).ToString();
+        }
+
+        /// <summary>
+        /// Initialises every recorded editor except the one that reported the change again from
+        /// the refreshed object. Editors that are disposed, or whose attribute is no longer found,
+        /// keep what they show; the layout is not touched.
+        /// </summary>
+        private void SyncEditors(acAttribute aChanged)
+        {
+            if (fBoundObject == null || fEditorBindings.Count == 0)
+                return;
+            // Current attributes by key; when name and type repeat, the first one found wins.
+            Dictionary<string, acAttribute> aCurrent = new Dictionary<string, acAttribute>();
+            foreach (acAttribute aacAttribute in fBoundObject)
+            {
+                try
+                {
+                    string aKey = GetBindingKey(aacAttribute.Name, (EAttributeTypes)aacAttribute.Type);
+                    if (!aCurrent.ContainsKey(aKey))
+                    {
+                        aCurrent[aKey] = aacAttribute;
+                    }
+                }
+                catch (Exception)
+                {}
+            }
+            string aChangedKey = null;
+            try
+            {
+                if (aChanged != null)
+                    aChangedKey = GetBindingKey(aChanged.Name, (EAttributeTypes)aChanged.Type);
+            }
+            catch (Exception)
+            {}
+            fSyncingEditors = true;
+            try
+            {
+                foreach (acEditorBinding aBinding in fEditorBindings)
+                {
+                    // The editor that reported the change already shows the new value, and
+                    // initialising it again could disturb the edit in progress.
+                    if (aBinding.Key == aChangedKey)
+                        continue;
+                    Control aControl = aBinding.Editor as Control;
+                    if (aControl == null || aControl.IsDisposed)
+                        continue;
+                    acAttribute aFresh;
+                    if (!aCurrent.TryGetValue(aBinding.Key, out aFresh))
+                        continue;
+                    try
+                    {
+                        // Same read-only rule as when the editor was built, but with the
+                        // attribute's current options.
+                        bool aReadOnlyProp = ((aFresh.Options & (int)EAttributeOptions.ATTR_READONLY) != 0);
+                        aBinding.Editor.Init(aFresh, aBinding.Data.ReadOnly || aReadOnlyProp, aBinding.Data.MinValue, aBinding.Data.MaxValue);
+                        aBinding.Editor.Text = acTranslator.GetAttributeName(aFresh.Name);
+                    }
+                    catch (Exception)
+                    {}
+                }
+            }
+            finally
+            {
+                fSyncingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tabs, the category map and the recorded editors, binds the editors to come
+        /// to the current object, sorts its attributes into fAttrByCategory, and creates one tab
+        /// per category with the shared images; with no object the tabs are left empty.
         /// </summary>
         private void BuildTabs()
         {
@@ -273,6 +386,8 @@
                 {
                     fTabControl.Clear();
                     fAttrByCategory.Clear();
+                    fEditorBindings.Clear();
+                    fBoundObject = fObject;
                     if (fObject != null)
                     {
                         List<string> aCategories = new List<string>();
@@ -522,8 +637,8 @@
 
         /// <summary>
         /// Creates the editor that acAttributeData names for one attribute, initialises it, adds it
-        /// to aParent and reports its group; hidden attributes, and those without attribute data,
-        /// leave the outputs at null and None.
+        /// to aParent, records it for SyncEditors and reports its group; hidden attributes, and
+        /// those without attribute data, leave the outputs at null and None.
         /// </summary>
         private void GetControlForAttr(acAttribute aacAttribute, Control aParent, out IacPropertyEditor aPropEditor, out EAttributeGroups aAttributeGroup)
         {
@@ -615,8 +730,18 @@
                     aPropEditor.Parent = aParent;
                     aParent.Controls.Add((Control)aPropEditor);
                     // Each editor reports edits to aPropEditor_ChangeAttributeValue, which
-                    // refreshes the object.
+                    // refreshes the object and brings the other editors up to date.
                     aPropEditor.ChangeAttributeValue += new OnChangeAttributeValue(aPropEditor_ChangeAttributeValue);
+                    // Remembered so SyncEditors can initialise it again after another editor's
+                    // change.
+                    if (aAttrData != null)
+                    {
+                        acEditorBinding aBinding = new acEditorBinding();
+                        aBinding.Editor = aPropEditor;
+                        aBinding.Key = GetBindingKey(aacAttribute.Name, (EAttributeTypes)aacAttribute.Type);
+                        aBinding.Data = aAttrData;
+                        fEditorBindings.Add(aBinding);
+                    }
                 }
                 catch (Exception)
                 {}
